The victory scene fails silently or with unhelpful errors when its hierarchy or fields are not set up as expected. A missing princess throws a bare null reference on the first frame. A missing soldier, animation or head bone is skipped without a word, so the hearts can end up at the world origin. An unassigned fx throws every frame around the hearts time. A developer looking at a broken victory scene should get clear warnings naming the object or clip at fault, plus a short summary of what setup found. Missing pieces should disable the hearts quietly instead of throwing.

The component sets itself up once, on the first Update. It sets animReady before looking anything up, so whatever the lookups find, setup never runs again. That matters here: if anything in setup goes wrong, the scene stays in that state for the rest of its life. Right now nothing tells the developer which piece went wrong.

Take the princess lookup. It chains `pivotGO.transform.Find("Root/Princess").animation["Take 001"]` in a single expression. If the child is missing or has no Animation component, this throws a NullReferenceException that names no object. If the "Take 001" state does not exist, the indexer returns null, so princessAnimState stays null and UpdateHearts never runs. No hearts appear and nothing explains why. I want to split the chain. A missing or unanimated princess should produce a warning that names the path and the pivot, and a missing clip should get its own warning. In both cases princessAnimState stays null, so the hearts are off, which is exactly what happens today after the exception, only now without the exception. A missing pivotGO gets a warning too, because today it simply leaves the scene inert.

The soldier loop has the same gap. For each i from 1 to 6 it builds the path with RuntimeServices.op_Addition, and it only acts when the soldier exists and has an Animation. Otherwise it moves on silently and leaves a null entry in soldiers. The same happens when the soldier exists but the head path "Root/Pelvis/Spine1/Spine2/Head" does not resolve. I plan to keep the built path in a local string so the messages can quote it exactly. The loop will then warn separately for a missing soldier, a soldier without an Animation, and a soldier whose head is not found. After the loop, one Debug.Log will report how many heads were found out of soldiers.Length and the computed step. That single line makes the staggering easy to check. For a 3 s clip the step is 0.5 s, as the existing comment says, and a 0 step shows at once that no animated soldier was found.

I keep this as warnings and a summary log. I do not want to throw or to disable the component. The existing comment says a missing soldier leaves a null head and adds no offset, and that tolerant behaviour is intended, so I leave it as it is. Only the silence goes.

At spawn time, UpdateHearts takes soldiers[currentSoldier] and instantiates fx under it. If that entry is null, the parent becomes null. The localPosition of zero then puts the effect at the world origin, away from any soldier, which looks like a placement bug rather than a setup one. When fx is assigned and the head is null, I will log a warning that names the soldier by its one-based number, currentSoldier + 1, which matches the Soldier_0N naming. I keep the current placement so behaviour does not change otherwise. The warning fires only when the hearts actually fire, which happens once per loop of the princess clip, so it will not spam.

The unassigned fx case is worse. GameObject.Instantiate(fx) with a null fx throws. Because the throw happens before prevTime = time, prevTime stays below heartsTime. Every following frame where the wrapped time is at or past heartsTime passes the check and throws again, until the clip wraps. I want to check fx before instantiating. If it is missing, one warning is logged, guarded by a new private bool so it appears once per component, and newFX stays null. The existing `if (newFX)` block then skips the parenting and the timed Destroy on its own. The rotation of currentSoldier and the prevTime update run as usual. So the turn order is the same as when fx is set, and the crossing counts once per loop as the comment on the wrapped time promises.

I considered checking in Awake or Start instead. But pivotGO comes from the Link2HUD base and is probably filled in after this component wakes, which is likely why setup is deferred to the first Update. So the diagnostics belong where the lookups already happen. A per-frame warning in Update while princessAnimState is null would also be wrong: setup runs once, so the one warning at setup time says everything.

Here is an example. Pivot "VictoryPivot" has Soldier_01 to Soldier_05 animated with a 3 s clip, and Soldier_06 is missing. Today soldiers[5] is null with no message. The first hearts fire on currentSoldier 5, so that effect appears at the world origin. With the new lines, setup warns "Root/Soldiers_Pivot/Soldier_06 not found under VictoryPivot." and then logs "5 of 6 soldier heads found, animation step 0.5 s." The first spawn warns that soldier 6 has no head, and the effect still lands where it does today. A second example: Root/Princess is absent. Today the first Update throws a NullReferenceException. Afterwards no hearts appear. With the new lines there is one warning naming Root/Princess and the pivot, no exception, and the same hearts-off result.

The names other code may rely on stay untouched: fx, heartsTime, Update and UpdateHearts. Their default values stay too. The only new member is a private flag. The other Victory_01 references in the program are music track names passed to SetMusic, and this change does not affect them. The existing comments remain true, including the one about the flag being set before the lookups.

A test should pin down four things. First, a pivot without Root/Princess produces exactly one warning and no exception, and UpdateHearts is never called. Second, a soldier without a head produces its setup warning, the summary counts one fewer head, and the count matches the number of non-null soldiers entries. Third, a null fx logs once across several clip loops, never throws, and still steps currentSoldier from 5 down to 0 and back to 5. Fourth, with everything present, the only output is the summary line with 6 of 6 heads and the step equal to the clip length divided by 6.

@@ -26,6 +26,8 @@
     
     private float prevTime;
     
+    private bool fxWarned;
+    
     public virtual void Update()
     {
         if (!animReady)
@@ -33,16 +35,28 @@
             // The flag is set before the lookups, so setup runs only once even when pivotGO is
             // missing.
             animReady = true;
+            if (!pivotGO)
+                Debug.LogWarning("Victory_01: pivotGO is not assigned, the victory scene is not set up.", this);
             if (pivotGO)
             {
-                princessAnimState = pivotGO.transform.Find("Root/Princess").animation["Take 001"];
+                Transform princess = pivotGO.transform.Find("Root/Princess");
+                if (!princess || !princess.animation)
+                    Debug.LogWarning("Victory_01: no animated Root/Princess under " + pivotGO.name + ", hearts are disabled.", this);
+                else
+                {
+                    princessAnimState = princess.animation["Take 001"];
+                    if (princessAnimState == null)
+                        Debug.LogWarning("Victory_01: Root/Princess has no \"Take 001\" animation, hearts are disabled.", this);
+                }
                 float time = 0f;
                 float step = 0f;
                 int i = 0;
+                int headsFound = 0;
                 soldiers = new Transform[6];
                 for (i = 1; i <= 6; i++)
                 {
-                    Transform soldier = pivotGO.transform.Find(RuntimeServices.op_Addition("Root/Soldiers_Pivot/Soldier_0", i));
+                    string soldierPath = RuntimeServices.op_Addition("Root/Soldiers_Pivot/Soldier_0", i);
+                    Transform soldier = pivotGO.transform.Find(soldierPath);
                     if (soldier && soldier.animation)
                     {
                         soldier.animation.Play("Win_PrincessKiss_Soldier");
@@ -54,8 +68,17 @@
                             step = soldier.animation["Win_PrincessKiss_Soldier"].clip.length / 6f;
                         time += step;
                         soldiers[i - 1] = soldier.transform.Find("Root/Pelvis/Spine1/Spine2/Head");
+                        if (soldiers[i - 1])
+                            headsFound++;
+                        else
+                            Debug.LogWarning("Victory_01: " + soldierPath + " has no Root/Pelvis/Spine1/Spine2/Head, its hearts appear at the world origin.", this);
                     }
+                    else if (!soldier)
+                        Debug.LogWarning("Victory_01: " + soldierPath + " not found under " + pivotGO.name + ".", this);
+                    else
+                        Debug.LogWarning("Victory_01: " + soldierPath + " has no Animation component.", this);
                 }
+                Debug.Log("Victory_01: " + headsFound + " of " + soldiers.Length + " soldier heads found, animation step " + step + " s.", this);
             }
         }
         if (princessAnimState != null)
@@ -70,7 +93,17 @@
         if (prevTime < heartsTime && time >= heartsTime)
         {
             Transform soldier = soldiers[currentSoldier];
-            GameObject newFX = (GameObject)GameObject.Instantiate(fx);
+            if (fx && !soldier)
+                Debug.LogWarning("Victory_01: soldier " + (currentSoldier + 1) + " has no head, hearts spawn unparented at the world origin.", this);
+            GameObject newFX = null;
+            if (fx)
+                newFX = (GameObject)GameObject.Instantiate(fx);
+            else if (!fxWarned)
+            {
+                // Logged once; the soldier rotation below still advances as usual.
+                Debug.LogWarning("Victory_01: fx is not assigned, no hearts are spawned.", this);
+                fxWarned = true;
+            }
             if (newFX)
             {
                 newFX.transform.parent = soldier;
